The invoice reprint handler still carries the modes of a drop-off: new drop, edit, quick edit and drop copies. A reprint is never in any of them, yet their branches sit in the header, the copy printing and the tag question. The invoice number block, the employee name rule and the shirt and household tickets are also written out more than once. We want the handler to describe only a reprint, with each repeated piece stated once. Every receipt, ticket and tag prompt must come out exactly as today, in the same order and number.

The handler declares isNewDrop, isEdit, isQuickEdit and isDrop, sets all four to false, and then consults them in the header, the copy printing and the tag question. Wherever they are read, the answer is already fixed. Someone who wants to know what a reprint prints has to work that out at every branch, and someone changing the receipt has to decide whether the edit and quick edit cases matter. They do not, because this click handler only reprints.

The most misleading part is the chain that starts with if (isEdit) after the two copies are built. Its first arm writes to slip.DropDate and prints nothing, the next two print store copies by NoOfDropCopies or NoOfQuickEditCopies, and only the last else does the work. With all four flags false the last arm always runs. An arm that moves a drop date has no place in a reprint, and if somebody gave isEdit a true value, the receipts would silently stop.

The header date line has the same problem. Its condition is EditedDateOption != 1 || !isEdit, and !isEdit is always true, so the current time is printed whatever the option says. Take EditedDateOption 1 and an invoice dropped last week: the present expression still formats DateTime.Now. The new line formats DateTime.Now directly. That leaves editedDate with no reader, so the variable and its assignment from slip.DropDate go too.

The invoice number suffix behaves likewise. For invoice 1234 the nested conditional yields an empty string, so the text under all three layouts is 1234 and the barcode encodes 1234. That pair of statements occurs three times and differs only in what surrounds it: type 0 goes on with the customer name, type 1 stops after escClear, and type 2 adds a second escClear and a newline. I put the common stretch, from escBarcodeNo to the first escClear, into getReprintBarcode and leave the surroundings at each call. The centring code stays with the callers, since type 0 already emits it on the line before.

The employee name rule is written twice, once for type 1 and once for type 2: OWNER in any case becomes Manager, and the name is blanked when PrintEmployeeID is 0. getReprintEmployeeName holds it now. I keep the order of the steps, so getEmployeeName is still called when the option is off, in case that call does something besides returning a name. The padding stays where the phone line is built, because the two layouts use different widths.

The Ready line on the receipt footer has one arm for type 1 and one for type 2, with identical contents. One condition that accepts either value gives the same text, and every other type still prints no Ready line there. I do not fold the Ready line of the shirt and household tickets into it, because that one prints the whole pickup date in large print and appears for type 1 only.

Shirt and household tickets are the largest repetition. Both put the piece list between the same emphasis codes and separator, print the piece count with Pcs, show a large label, add a type 1 Ready line or a plain newline, cut the paper and print. What differs is the list, the count and the label with its trailing newlines. printReprintPieceTicket takes the header and those three things, and the two loops stay in the handler with their own copy counts.

The label needs care, because its newlines are not uniform. For 5 shirts on a box order, the present code ends the label with "BOX ", a second escBarcodeNo02, SHIRT and two newlines; without a box it is escCenter, escBarcodeNo02, SHIRT and one newline. Household always uses the centred form with two newlines. I pass the label complete with its codes and newlines instead of a bare word, so the shared method never has to guess the spacing. For 5 shirts without a box under type 1, both versions print 5 Pcs, the separator, the centred SHIRT, then Ready and the date.

I considered keeping the flags and passing them into shared methods, so that a drop-off could use the same code. That would keep alive the very branches that confuse this handler, and nothing here sets them. I also considered moving the whole handler into a receipt builder class. That would touch the totals and the tag file, which have no mode problem, and would make it much harder to check that the printed strings are unchanged.

One oddity has to survive as it is. For type 1, the shirt loop blanks 26 characters of the header from "Phone No. :" on, and because it assigns header itself, the household tickets that follow lack the phone too. If no shirt ticket is printed, the household tickets keep it. I leave the blanking inside the loop, so it still happens only when at least one shirt copy is due. The count of 26 fits a full number; whether a phone printed in some other form is fully covered should be checked separately, since correcting it would change the paper.

Evaluation order matters a little as well. The present shirt loop fetches the list before it reads Page_intShirtPcs and Page_boBox. The fetching method probably does not touch either, but I keep that order: the list goes into a local first, then the label is chosen, then the count is passed. For household, the list is the argument before the count, and C# evaluates arguments from left to right.

The copy loop becomes simpler. firstCopy could be 1 only on a new drop, so it is always 0 today. With totalCopies 3 both versions print the customer copy and then two store copies, and with totalCopies 0 both print none and go on to the shirt and household tickets. The comment on the PrintOneOption case no longer applies and goes with it.

The tag question reduces to wholeSaleCustomer. The other half, isEdit && editTagPrinting == 0, never gets past its first operand, so a regular customer is not asked today and will not be asked afterwards, whatever editTagPrinting holds. That setting, like the drop and quick edit copy counts, EditedDateOption and PrintOneOption, is then no longer mentioned in these places. The settings themselves remain, as other screens probably rely on them. Screens that open this page pass a customer id to its constructor, and that does not change.

A test should pin the strings handed to PrintString, with the time portion of the header held fixed or masked. The useful cases are the three invoice types with a known number, an employee named owner in lower case, PrintEmployeeID 0, and type 1 with both shirts and household pieces, once with shirt copies and once with none. A box order and a plain order cover the two shirt labels, and a wholesale and a regular customer cover the tag question. Each case should compare the full text and the sequence of prints, since a lost newline or a swapped control code is the likeliest mistake in this kind of rewrite.

@@ -65,13 +65,8 @@
           bool printShirtTag = false;
           bool printDCTag = true;
           string header = "";
-          bool isNewDrop = false;
-          bool isEdit = false;
-          bool isQuickEdit = false;
-          bool isDrop = false;
           var dropToday = false;
           int totalCopies = 0;
-          DateTime editedDate;
           string comment;
           string dropDayString;
           string dayDueDate;
@@ -87,7 +82,6 @@
           {
             dropToday = false;
           }
-          editedDate = this.slip.DropDate;
           comment = this.slip.InvoiceMemo;
           // dayDueDate is the upper-cased abbreviated day name of the due date in the current
           // culture, such as "MON". dropDayString holds the due date, not the drop date, as
@@ -123,9 +117,8 @@
             return;
           }
           // The common header holds the business name in large print, the phone, the address and a
-          // date line. The date line uses editedDate only when EditedDateOption is 1 and isEdit is
-          // set; otherwise it uses the current time.
-          header = RawPrinterHelper.escClear + RawPrinterHelper.escCenter + RawPrinterHelper.escBigCharOn + MainModule.Common.BusinessInfo.BusinessName.ToUpper() + "\n" + RawPrinterHelper.escBigCharOff + MainModule.Common.BusinessInfo.PhoneNo + "\n" + RawPrinterHelper.escBigCharOff + MainModule.Common.BusinessInfo.Address + "\n" + MainModule.Common.BusinessInfo.City + " " + MainModule.Common.BusinessInfo.State + " " + MainModule.Common.BusinessInfo.Zipcode + "\n" + (MainModule.Common.Options.EditedDateOption != 1 || !isEdit ? string.Format("{0:ddd}", DateTime.Now).ToUpper() + " " + string.Format("{0:d}", DateTime.Now) + " " + string.Format("{0:T}", DateTime.Now) : string.Format("{0:ddd}", editedDate).ToUpper() + " " + string.Format("{0:d}", editedDate) + " " + string.Format("{0:T}", editedDate)) + "\n\n";
+          // date line with the current time, which is the time of the reprint.
+          header = RawPrinterHelper.escClear + RawPrinterHelper.escCenter + RawPrinterHelper.escBigCharOn + MainModule.Common.BusinessInfo.BusinessName.ToUpper() + "\n" + RawPrinterHelper.escBigCharOff + MainModule.Common.BusinessInfo.PhoneNo + "\n" + RawPrinterHelper.escBigCharOff + MainModule.Common.BusinessInfo.Address + "\n" + MainModule.Common.BusinessInfo.City + " " + MainModule.Common.BusinessInfo.State + " " + MainModule.Common.BusinessInfo.Zipcode + "\n" + string.Format("{0:ddd}", DateTime.Now).ToUpper() + " " + string.Format("{0:d}", DateTime.Now) + " " + string.Format("{0:T}", DateTime.Now) + "\n\n";
           // The invoice type picks the header layout. Type 0 puts the pickup date and barcode
           // before the name, type 1 puts the name before the barcode, and type 2 puts the barcode
           // first. Any other value keeps only the business header.
@@ -133,21 +126,13 @@
           {
             string pickupDateElite = this.getPickupDateElite();
             header = header + RawPrinterHelper.escLeft + RawPrinterHelper.escBigCharOn + pickupDateElite + RawPrinterHelper.escBigCharOff + " (Pick Up)" + "\n\n" + RawPrinterHelper.escCenter;
-            // The human-readable invoice number gets an "E" or "Q" suffix for edit or quick edit;
-            // the barcode itself always encodes the bare number.
-            header = header + RawPrinterHelper.escBarcodeNo + this.Page_InvoiceNo.ToString() + (isEdit ? "E" : (isQuickEdit ? "Q" : ""));
-            header = header + "\n" + RawPrinterHelper.escBarcodeHeight + RawPrinterHelper.escBarcodeBegin + this.Page_InvoiceNo.ToString() + RawPrinterHelper.escBarcodeEnd + RawPrinterHelper.escClear + "\n" + RawPrinterHelper.escBigCharOn + this.customerName.ToString().ToUpper() + "\n" + RawPrinterHelper.escClear + RawPrinterHelper.escDoubleHeight + "Phone No. : (" + this.customer.PhoneArea + ") " + this.customer.PhoneMid + "-" + this.customer.PhoneLast;
+            header = header + this.getReprintBarcode() + "\n" + RawPrinterHelper.escBigCharOn + this.customerName.ToString().ToUpper() + "\n" + RawPrinterHelper.escClear + RawPrinterHelper.escDoubleHeight + "Phone No. : (" + this.customer.PhoneArea + ") " + this.customer.PhoneMid + "-" + this.customer.PhoneLast;
           }
           else if (MainModule.Common.SettingInfo.InvoiceType == 1)
           {
             header = header + RawPrinterHelper.escLeft + RawPrinterHelper.escBigCharOn + this.customerName.ToString().ToUpper() + "\n";
-            string employeeName = this.getEmployeeName();
-            // An employee named "OWNER" in any case is printed as "Manager". The name is blanked
-            // when employee printing is off, and PadLeft(20) right-aligns it after the phone.
-            if (employeeName.ToUpper() == "OWNER")
-              employeeName = "Manager";
-            if (MainModule.Common.Options.PrintEmployeeID == 0)
-              employeeName = "";
+            // PadLeft(20) below right-aligns the employee name after the phone.
+            string employeeName = this.getReprintEmployeeName();
             // PhoneNoShow 0 masks everything but the last part of the phone; 1 prints it in full.
             // Any other value prints no phone line.
             if (MainModule.Common.Options.PhoneNoShow == 0)
@@ -165,8 +150,7 @@
               // pickup string must have at least three characters or Substring throws.
               header = header + RawPrinterHelper.escClear + RawPrinterHelper.escBarcodeNo01 + RawPrinterHelper.escRight + pickupDateElite.Substring(0, 3).ToUpper() + "\n";
             }
-            header = header + RawPrinterHelper.escCenter + RawPrinterHelper.escBarcodeNo + this.Page_InvoiceNo.ToString() + (isEdit ? "E" : (isQuickEdit ? "Q" : ""));
-            header = header + "\n" + RawPrinterHelper.escBarcodeHeight + RawPrinterHelper.escBarcodeBegin + this.Page_InvoiceNo.ToString() + RawPrinterHelper.escBarcodeEnd + RawPrinterHelper.escClear;
+            header = header + RawPrinterHelper.escCenter + this.getReprintBarcode();
           }
           else if (MainModule.Common.SettingInfo.InvoiceType == 2)
           {
@@ -175,17 +159,12 @@
             {
               header = header + RawPrinterHelper.escClear + RawPrinterHelper.escBarcodeNo01 + RawPrinterHelper.escRight + pickupDateElite.Substring(0, 3).ToUpper() + "\n";
             }
-            header = header + RawPrinterHelper.escCenter + RawPrinterHelper.escBarcodeNo + this.Page_InvoiceNo.ToString() + (isEdit ? "E" : (isQuickEdit ? "Q" : ""));
-            header = header + "\n" + RawPrinterHelper.escBarcodeHeight + RawPrinterHelper.escBarcodeBegin + this.Page_InvoiceNo.ToString() + RawPrinterHelper.escBarcodeEnd + RawPrinterHelper.escClear + RawPrinterHelper.escClear + "\n";
+            header = header + RawPrinterHelper.escCenter + this.getReprintBarcode() + RawPrinterHelper.escClear + "\n";
             // Type 2 prints the name in title case instead of upper case, with a leading space. It
             // pads the employee name to 18 because of the two-space indent before "Phone No.".
             string words = GlobalModules.UppercaseWords(this.customerName);
             header = header + RawPrinterHelper.escLeft + RawPrinterHelper.escBigCharOn + " " + words + "\n";
-            string employeeName = this.getEmployeeName();
-            if (employeeName.ToUpper() == "OWNER")
-              employeeName = "Manager";
-            if (MainModule.Common.Options.PrintEmployeeID == 0)
-              employeeName = "";
+            string employeeName = this.getReprintEmployeeName();
             if (MainModule.Common.Options.PhoneNoShow == 0)
             {
               header = header + RawPrinterHelper.escClear + RawPrinterHelper.escDoubleHeight + "  Phone No. : (***) *** -" + this.customer.PhoneLast + RawPrinterHelper.escBigCharOff + employeeName.PadLeft(18) + "\n";
@@ -267,12 +246,7 @@
           }
           // The Ready line prints the first three characters of the pickup date in barcode-number
           // size and the rest in large print.
-          if (MainModule.Common.SettingInfo.InvoiceType == 1)
-          {
-            string pickupDateElite = this.getPickupDateElite();
-            footer = footer + RawPrinterHelper.escClear + RawPrinterHelper.escLeft + "Ready:\n" + RawPrinterHelper.escBarcodeNo + pickupDateElite.Substring(0, 3) + RawPrinterHelper.escBigCharOn + pickupDateElite.Substring(3) + "\n";
-          }
-          else if (MainModule.Common.SettingInfo.InvoiceType == 2)
+          if (MainModule.Common.SettingInfo.InvoiceType == 1 || MainModule.Common.SettingInfo.InvoiceType == 2)
           {
             string pickupDateElite = this.getPickupDateElite();
             footer = footer + RawPrinterHelper.escClear + RawPrinterHelper.escLeft + "Ready:\n" + RawPrinterHelper.escBarcodeNo + pickupDateElite.Substring(0, 3) + RawPrinterHelper.escBigCharOn + pickupDateElite.Substring(3) + "\n";
@@ -299,106 +273,55 @@
           // The store and customer copies share header and body and differ only in their footers.
           string storeCopy = header + "\n" + body + "\n" + footer + "\n";
           string customerCopy = header + "\n" + body + "\n" + customerFooter + "\n";
-          if (isEdit)
-          {
-            if (MainModule.Common.Options.EditedDateOption == 1 && isEdit)
-              this.slip.DropDate = editedDate;
+          // Index 0 is the customer copy and every later index is a store copy. For example,
+          // totalCopies 3 prints customer, store, store. A totalCopies of 0 prints nothing here.
+          for (int copy = 0; copy < totalCopies; ++copy)
+          {
+            if (copy == 0)
+              RawPrinterHelper.PrintString(this.PrinterName, customerCopy);
             else
-              this.slip.DropDate = DateTime.Now;
-          }
-          else if (isDrop)
-          {
-            for (int index = 0; index < MainModule.Common.Options.NoOfDropCopies; ++index)
               RawPrinterHelper.PrintString(this.PrinterName, storeCopy);
           }
-          else if (isQuickEdit)
-          {
-            for (int index = 0; index < MainModule.Common.Options.NoOfQuickEditCopies; ++index)
-              RawPrinterHelper.PrintString(this.PrinterName, storeCopy);
-          }
-          else
-          {
-            // In the copy loop, index 0 is the customer copy and every later index is a store
-            // copy. For example, totalCopies 3 prints customer, store, store. With PrintOneOption
-            // 1 on a new drop the loop starts at 1, so the customer copy is skipped. A totalCopies
-            // of 0 prints nothing here.
-            int firstCopy;
-            if (isNewDrop && MainModule.Common.Options.PrintOneOption == 1)
-              firstCopy = 1;
-            else
-              firstCopy = 0;
-            for (int copy = firstCopy; copy < totalCopies; ++copy)
-            {
-              if (copy == 0)
-                RawPrinterHelper.PrintString(this.PrinterName, customerCopy);
+          if (this.Page_intShirtPcs > 0)
+          {
+            for (int copy = 0; copy < MainModule.Common.Options.NoOfShirtCopies; ++copy)
+            {
+              // For type 1, the phone text on shirt tickets is overwritten with 26 spaces. A full
+              // number with a three-digit area code, three-digit middle part and four-digit last
+              // part is exactly 26 characters: "Phone No. : (" is 13, then 3, ") " 2, 3, "-" 1
+              // and 4. Because header itself is changed, later copies and the household tickets
+              // also lack the phone. After the first pass IndexOf finds nothing, so nothing more
+              // is removed.
+              if (MainModule.Common.SettingInfo.InvoiceType == 1)
+              {
+                int startIndex = header.IndexOf("Phone No. :");
+                if (startIndex >= 0)
+                  header = header.Remove(startIndex, 26).Insert(startIndex, "                          ");
+              }
+              string shirtList = this.getShirtBodyString();
+              // The "SHIRT" label is left-aligned after "BOX" for box orders and centered
+              // otherwise.
+              string shirtLabel;
+              if (this.Page_boBox)
+                shirtLabel = RawPrinterHelper.escClear + RawPrinterHelper.escLeft + RawPrinterHelper.escBarcodeNo02 + "BOX " + RawPrinterHelper.escBarcodeNo02 + "SHIRT" + "\n\n";
               else
-                RawPrinterHelper.PrintString(this.PrinterName, storeCopy);
-            }
-            if (this.Page_intShirtPcs > 0)
-            {
-              for (int copy = 0; copy < MainModule.Common.Options.NoOfShirtCopies; ++copy)
-              {
-                // For type 1, the phone text on shirt tickets is overwritten with 26 spaces. A
-                // full number with a three-digit area code, three-digit middle part and four-digit
-                // last part is exactly 26 characters: "Phone No. : (" is 13, then 3, ") " 2, 3,
-                // "-" 1 and 4. Because header itself is changed, later copies and the household
-                // tickets also lack the phone. After the first pass IndexOf finds nothing, so
-                // nothing more is removed.
-                if (MainModule.Common.SettingInfo.InvoiceType == 1)
-                {
-                  int startIndex = header.IndexOf("Phone No. :");
-                  if (startIndex >= 0)
-                    header = header.Remove(startIndex, 26).Insert(startIndex, "                          ");
-                }
-                string shirtBody = RawPrinterHelper.escEmpOn + RawPrinterHelper.escDoubleHeight + this.getShirtBodyString() + "------------------------------------------------";
-                // The shirt ticket footer shows only the shirt piece count, followed by a large
-                // "SHIRT" label. The label is left-aligned after "BOX" for box orders and centered
-                // otherwise.
-                string shirtFooter = RawPrinterHelper.escBarcodeNo01 + " " + this.Page_intShirtPcs.ToString() + RawPrinterHelper.escBigCharOff + " Pcs" + "\n" + RawPrinterHelper.escClear + "------------------------------------------------" + "\n\n";
-                if (this.Page_boBox)
-                {
-                  extra = RawPrinterHelper.escClear + RawPrinterHelper.escLeft + RawPrinterHelper.escBarcodeNo02 + "BOX ";
-                  shirtFooter += extra;
-                  shirtFooter = shirtFooter + RawPrinterHelper.escBarcodeNo02 + "SHIRT" + "\n\n";
-                }
-                else
-                {
-                  shirtFooter = shirtFooter + RawPrinterHelper.escCenter + RawPrinterHelper.escBarcodeNo02 + "SHIRT" + "\n";
-                }
-                if (MainModule.Common.SettingInfo.InvoiceType == 1)
-                  shirtFooter = shirtFooter + RawPrinterHelper.escClear + RawPrinterHelper.escLeft + "Ready:\n" + RawPrinterHelper.escBigCharOn + this.getPickupDateElite() + "\n\n";
-                else
-                  shirtFooter += "\n";
-                shirtFooter = shirtFooter + RawPrinterHelper.escCutPaperAfterFeed + "\n";
-                string shirtTicket = header + "\n" + shirtBody + "\n" + shirtFooter + "\n";
-                RawPrinterHelper.PrintString(this.PrinterName, shirtTicket);
-              }
-            }
-            // Household tickets reuse the header as it stands after the shirt loop. They list
-            // household pieces with a "HOUSEHOLD" label, and type 1 adds a Ready line.
-            if (this.Page_intHHPcs > 0)
-            {
-              for (int copy = 0; copy < MainModule.Common.Options.NoOfHHCopies; ++copy)
-              {
-                string houseHoldBody = RawPrinterHelper.escEmpOn + RawPrinterHelper.escDoubleHeight + this.getHouseHoldBodyString() + "------------------------------------------------";
-                string houseHoldFooter = RawPrinterHelper.escBarcodeNo01 + " " + this.Page_intHHPcs.ToString() + RawPrinterHelper.escBigCharOff + " Pcs" + "\n" + RawPrinterHelper.escClear + "------------------------------------------------" + "\n\n" + RawPrinterHelper.escCenter + RawPrinterHelper.escBarcodeNo02 + "HOUSEHOLD" + "\n\n";
-                if (MainModule.Common.SettingInfo.InvoiceType == 1)
-                  houseHoldFooter = houseHoldFooter + RawPrinterHelper.escClear + RawPrinterHelper.escLeft + "Ready:\n" + RawPrinterHelper.escBigCharOn + this.getPickupDateElite() + "\n\n";
-                else
-                  houseHoldFooter += "\n";
-                houseHoldFooter = houseHoldFooter + RawPrinterHelper.escCutPaperAfterFeed + "\n";
-                string houseHoldTicket = header + "\n" + houseHoldBody + "\n" + houseHoldFooter + "\n";
-                RawPrinterHelper.PrintString(this.PrinterName, houseHoldTicket);
-              }
-            }
-          }
-          // Tag output is skipped when the tag printer option is "0". Wholesale customers, and
-          // edits when editTagPrinting is 0, are asked first; answers other than Yes suppress
-          // tags.
+                shirtLabel = RawPrinterHelper.escCenter + RawPrinterHelper.escBarcodeNo02 + "SHIRT" + "\n";
+              this.printReprintPieceTicket(header, shirtList, this.Page_intShirtPcs, shirtLabel);
+            }
+          }
+          // Household tickets reuse the header as it stands after the shirt loop.
+          if (this.Page_intHHPcs > 0)
+          {
+            string houseHoldLabel = RawPrinterHelper.escCenter + RawPrinterHelper.escBarcodeNo02 + "HOUSEHOLD" + "\n\n";
+            for (int copy = 0; copy < MainModule.Common.Options.NoOfHHCopies; ++copy)
+              this.printReprintPieceTicket(header, this.getHouseHoldBodyString(), this.Page_intHHPcs, houseHoldLabel);
+          }
+          // Tag output is skipped when the tag printer option is "0". Wholesale customers are
+          // asked first; answers other than Yes suppress tags.
           if (MainModule.Common.SettingInfo.TagPrinterOption != "0")
           {
             bool printTags = true;
-            if (this.customer.wholeSaleCustomer || isEdit && MainModule.Common.SettingInfo.editTagPrinting == 0)
+            if (this.customer.wholeSaleCustomer)
             {
               dlgYesNo dlgYesNo = new dlgYesNo();
               dlgYesNo.MyQuestion = "Do you want to print tags?";
@@ -525,5 +448,46 @@
         System.Windows.MessageBox.Show("Drop Off-btnPrint_Click() : " + ex.Message.ToString());
       }
     }
+
+    /// <summary>
+    /// Returns the human-readable invoice number followed by its barcode. Alignment is left to the
+    /// caller.
+    /// </summary>
+    private string getReprintBarcode()
+    {
+      string invoiceNo = this.Page_InvoiceNo.ToString();
+      return RawPrinterHelper.escBarcodeNo + invoiceNo + "\n" + RawPrinterHelper.escBarcodeHeight + RawPrinterHelper.escBarcodeBegin + invoiceNo + RawPrinterHelper.escBarcodeEnd + RawPrinterHelper.escClear;
+    }
+
+    /// <summary>
+    /// Returns the employee name as printed on the receipt. "OWNER" in any case becomes "Manager",
+    /// and the name is blank when employee printing is off.
+    /// </summary>
+    private string getReprintEmployeeName()
+    {
+      string employeeName = this.getEmployeeName();
+      if (employeeName.ToUpper() == "OWNER")
+        employeeName = "Manager";
+      if (MainModule.Common.Options.PrintEmployeeID == 0)
+        employeeName = "";
+      return employeeName;
+    }
+
+    /// <summary>
+    /// Prints one shirt or household ticket: the header, the piece list, the piece count and a
+    /// large label. The label brings its own alignment codes and trailing line breaks.
+    /// </summary>
+    private void printReprintPieceTicket(string header, string pieceList, int pieceCount, string label)
+    {
+      string body = RawPrinterHelper.escEmpOn + RawPrinterHelper.escDoubleHeight + pieceList + "------------------------------------------------";
+      string footer = RawPrinterHelper.escBarcodeNo01 + " " + pieceCount.ToString() + RawPrinterHelper.escBigCharOff + " Pcs" + "\n" + RawPrinterHelper.escClear + "------------------------------------------------" + "\n\n" + label;
+      // Only type 1 adds a Ready line with the whole pickup date in large print.
+      if (MainModule.Common.SettingInfo.InvoiceType == 1)
+        footer = footer + RawPrinterHelper.escClear + RawPrinterHelper.escLeft + "Ready:\n" + RawPrinterHelper.escBigCharOn + this.getPickupDateElite() + "\n\n";
+      else
+        footer += "\n";
+      footer = footer + RawPrinterHelper.escCutPaperAfterFeed + "\n";
+      RawPrinterHelper.PrintString(this.PrinterName, header + "\n" + body + "\n" + footer + "\n");
+    }
   }
 }
